The fish catalogue is one long flat list. Every heading and every fish below it is always on screen, so a player who wants a later group has to scroll past all the earlier ones. Tapping a heading should fold away the fish listed under it, and tapping it again should bring them back, with the usual key sound. While folded, the heading should show how many fish it hides. A heading with no fish should not react, and fish above the first heading always stay visible. Each opening of the catalogue should start with everything unfolded.

The catalogue is built from config text, one row per line. A line with fewer than four comma-separated fields becomes a heading, and anything longer becomes a fish. Both kinds are instantiated, activated and filled in, and after that nothing refers to them again. The headings look as if they group the fish, but in the code they are only another kind of row. The panel has no idea which fish belong to which heading, and a heading does nothing when it is tapped.

So the real gap is the missing association. Folding needs each heading to know its rows, and the file order already says so: a fish belongs to the nearest heading above it. I can collect that during the existing pass by remembering the current section while looping. The config format stays exactly as it is, with no extra field and no second parse.

Take three lines: "Reef", then "12,100,Shark,1", then "13,40,Ray,0". Today they give a heading with the text "Reef" and two fish rows, all permanently active. With the new code they give the same three rows at first, plus a section that holds the two fish. Tapping the heading deactivates both rows and changes its text to "Reef (2)". A second tap activates them again and restores "Reef".

I considered rebuilding the list on every tap, leaving out the fish of folded headings. That would destroy and instantiate rows for something that is only a visibility change, and it would go against the panel's habit of building its rows once. Toggling the active state of existing rows is simpler, and the panel already hides its two template rows that way. No position is assigned to the rows as they are created, so a layout component on the list probably arranges them. Such a component skips inactive children, so the gap should close by itself. That is worth confirming in the prefab.

The heading becomes tappable through a Button put on the row with the same Util.AddAnyComponent helper that attaches the title component. I set its transition to None, because the default colour tint could alter how a heading looks once it has been pressed, and an unfolded heading should look as it does today. A Button only receives taps if some graphic on the row or its children accepts raycasts. The heading's text probably does, but this also has to be checked in the prefab. A Button does not handle drags, so dragging from a heading should still scroll the list.

Without some mark, a folded heading would look exactly like one that has nothing under it. Adding an arrow would need a new sprite and a prefab change, so I put the hidden count in the text instead. The section keeps the plain title separately and always composes the label from it, so repeated folding cannot pile up suffixes. This relies on the title component's Set being safe to call more than once. It takes just a string, so that is very likely, but it deserves a quick look.

Two shapes of config need care. Two headings in a row leave the first with no fish, and folding it would only produce a pointless "(0)", so the tap handler returns before the sound when the section is empty. Fish that come before any heading have no section at all. The current section starts as null, so those rows are simply not collected and remain visible whatever is tapped.

Folding should not outlive a visit. The menu opens the catalogue with Show, and the lottery panel opens it with ShowAndCallback, and both expect the full list. Since ShowAndCallback goes through Show, unfolding every section there covers both entries. It happens before base.Show, so the panel does not appear with groups still folded. Setting a section to the state it already has returns at once, which means an ordinary opening with nothing folded touches no row and no label.

The listener captures the section in a lambda. I create the section inside its own method instead of capturing the variable that the loop keeps reassigning. If the lambda captured that one, every heading would end up acting on the last section of the list. With a separate method, each call has its own local, and each heading stays bound to its own fish.

What callers can notice is limited. The public members keep their signatures, ShowState is not involved, and the close callback is still cleared in Show as before. Immediately after opening, the rows, their order and their texts match what is there now. The header comment describes what Show does, so it has to mention the unfolding, and the comment on the row builder should say how fish are tied to headings.

A test should use a config with one fish above the first heading, a heading with two fish, and an empty heading. It should tap the middle heading and check that just its two fish become inactive and that the text ends in "(2)", then tap again and check that both are restored. It should also check that the empty heading keeps its text when tapped, and that folding, closing and showing again brings every fish back under its plain heading.

@@ -1,9 +1,11 @@
 /*
  * Fish catalogue panel. Awake wires the close and background buttons, starts hidden and builds
  * every row once from the config text. Show clears any hide callback; ShowAndCallback sets one
- * after Show, and closing runs it at most once.
+ * after Show, and closing runs it at most once. Tapping a heading folds or unfolds the fish under
+ * it, and Show unfolds everything again.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
     private Button m_btnExit;
     private Button m_btnBlack;
     private Action m_AcOnHide;
+    private List<YuZhongSection> m_lsSections = new List<YuZhongSection>();
+
+    // A heading together with the fish rows listed under it.
+    private class YuZhongSection
+    {
+        public UIGameItemYuZhongTitle title;
+        public string sTitle;
+        public List<GameObject> lsRows = new List<GameObject>();
+        public bool bFolded;
+    }
 
     private void Awake()
     {
@@ -38,12 +50,14 @@
 
     // The catalogue's rows from YuZhongConfig, one a line: a heading, or a fish "icon,rate,name,special" (the icon keyed
     // by the fish type, special 1 marks it new). The list's rows ItemTitle and Item are the templates.
+    // A fish belongs to the nearest heading above it; fish before the first heading belong to none.
     private void CreateRows(Transform trList)
     {
         GameObject goTitleModel = trList.FindChild("ItemTitle").gameObject;
         GameObject goItemModel = trList.FindChild("Item").gameObject;
         goTitleModel.SetActive(false);
         goItemModel.SetActive(false);
+        YuZhongSection sectionNow = null;
         foreach (string sLine in AssetsLoadCtr.s_sYuZhongConfigText.Split('\n'))
         {
             string[] sParts = sLine.Trim().Split(',');
@@ -59,10 +73,14 @@
             goRow.SetActive(true);
             if (sParts.Length < 4)
             {
-                Util.AddAnyComponent<UIGameItemYuZhongTitle>(goRow).Set(sParts[0]);
+                sectionNow = AddSection(goRow, sParts[0]);
             }
             else
             {
+                if (sectionNow != null)
+                {
+                    sectionNow.lsRows.Add(goRow);
+                }
                 // Example: "12,100,Shark,1" gives icon key "12", rate "100", name "Shark" and
                 // special 1; if the fourth field is not an int, int.Parse throws and later rows
                 // are not built.
@@ -71,9 +89,53 @@
         }
     }
 
+    // Fills in a heading row and makes it tappable, so that it can fold the fish under it.
+    private YuZhongSection AddSection(GameObject goRow, string sTitle)
+    {
+        YuZhongSection section = new YuZhongSection();
+        section.title = Util.AddAnyComponent<UIGameItemYuZhongTitle>(goRow);
+        section.sTitle = sTitle;
+        section.title.Set(sTitle);
+        Button btnTitle = Util.AddAnyComponent<Button>(goRow);
+        btnTitle.transition = Selectable.Transition.None;
+        btnTitle.onClick.AddListener(() => OnClickTitle(section));
+        m_lsSections.Add(section);
+        return section;
+    }
+
+    private void OnClickTitle(YuZhongSection section)
+    {
+        // A heading without fish has nothing to fold.
+        if (section.lsRows.Count == 0)
+        {
+            return;
+        }
+        AudioCtr.instance.PlayKeySound();
+        SetFolded(section, !section.bFolded);
+    }
+
+    private void SetFolded(YuZhongSection section, bool bFolded)
+    {
+        if (section.bFolded == bFolded)
+        {
+            return;
+        }
+        section.bFolded = bFolded;
+        foreach (GameObject goRow in section.lsRows)
+        {
+            goRow.SetActive(!bFolded);
+        }
+        // A folded heading shows how many fish it hides, e.g. "Reef (2)".
+        section.title.Set(bFolded ? section.sTitle + " (" + section.lsRows.Count + ")" : section.sTitle);
+    }
+
     public override void Show()
     {
         m_AcOnHide = null;
+        foreach (YuZhongSection section in m_lsSections)
+        {
+            SetFolded(section, false);
+        }
         base.Show();
     }
 
